The robot always tries to hold an enemy between 5 and 6 metres away, and that range is fixed in the code. Anyone who wants to try a closer or longer-range fighting style has to rebuild the program. Let the preferred engagement distance be given on the command line, and keep today's behaviour when it is omitted.

Today the only thing read from the command line is the host name in `args[0]`. When an enemy is sensed and the robot faces it within 10 degrees, it measures `distance` and compares it with the literals 5 and 6. Below 5 it backs up, from 5 to under 6 it holds, and at 6 or more it advances. It fires only when `distance < 6` and the weapon charge is at least 100. The numbers suit the weapon and sensor bought in this demo, but they are the first thing someone experimenting with the robot would want to change.

I will read an optional second argument as the minimum stand-off distance in metres. It defaults to 5, and the upper edge of the hold band sits one metre beyond it, which is exactly today's 5 and 6. I parse with `double.Parse` and the invariant culture, so "5.5" means the same on every machine. A malformed value throws a `FormatException`, and a negative value gets an explicit `ArgumentException`. Both land in the existing catch, which prints the message and ends the program, the same way a failed connection ends it now. I considered taking two separate arguments for the lower and upper bounds. That invites an inverted band, though, and a single number covers the common need.

Because the arguments are positional, a range can only be given together with a host name, so a local run looks like "localhost 8". Parsing happens before `Connect`, so a bad argument fails fast without connecting. The distance comparisons and the fire condition switch to `minRange` and `maxRange`, and the comment describing the bands must be rewritten in terms of them, because the fixed figures in it would become false. A test should pin down that omitting the argument reproduces the old bands exactly, and that "-1" and "abc" both stop the program with a message.

Take a distance of 5.5 with full charge. With no second argument, the robot holds with throttle 0 and fires, as it does now. With the argument "8", the same 5.5 is below `minRange`, so it backs up at -100 and still fires, since 5.5 is below 9. At 8.5 it holds and fires. At 9 it advances at 100 and does not fire.

@@ -20,6 +20,16 @@
 					hostname = args[0];
 				else
 					hostname = "localhost";
+				// The second argument, if present, is the closest distance in metres the robot tries
+				// to keep from an enemy; it holds position up to one metre beyond that.
+				double minRange = 5;
+				if (args.Length >= 2)
+				{
+					minRange = double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+					if (minRange < 0)
+						throw new ArgumentException("Engagement range must not be negative");
+				}
+				double maxRange = minRange + 1;
 				Controller simpleController = new ControllerNet.Controller();
 				simpleController.Connect(hostname, 9386);
 				double length = 0, width = 0;
@@ -117,15 +127,15 @@
 						if (Math.Abs(angleToTurn) < 10.0 / 360.0 * 2.0 * Math.PI)
 						{
 							double distance = newTarget.Length();
-							// Distance bands are under 5 back up, 5 to under 6 hold, 6 or more
-							// advance; firing happens only below 6, so only while backing up or
-							// holding.
-							if (distance < 5)
+							// Distance bands are under minRange back up, minRange to under maxRange
+							// hold, maxRange or more advance; firing happens only below maxRange, so
+							// only while backing up or holding.
+							if (distance < minRange)
 							{
 								// too close - back up
 								simpleController.SetThrottle(robotId, -100);
 							}
-							else if (distance < 6)
+							else if (distance < maxRange)
 							{
 								// stop - perfect distance
 								simpleController.SetThrottle(robotId, 0);
@@ -136,7 +146,7 @@
 								simpleController.SetThrottle(robotId, 100);
 							}
 							// if we're in good range, fire!
-							if (distance < 6 && simpleController.GetWeaponCharge(robotId) >= 100)
+							if (distance < maxRange && simpleController.GetWeaponCharge(robotId) >= 100)
 							{
 								simpleController.FireWeapon(robotId);
 							}
